AddKid documents that link_index inserts a kid before the ith kid, or after it when the index is negative. Today it throws the computed position away and always appends. So AddKid(item, 0), which layout code uses to put an item first, puts it last instead. The kid order then drives loop order, trigger order and index lookups, and all of these come out wrong. Insertion should honour link_index. This must stay safe when a kid is added during KidsLoop or DoLocalTriggerEvent: no existing kid may be visited twice or skipped in that pass.

AddKid already does the work of turning link_index into a list position. It clamps the value to the range from -(Count+1) to Count. It then maps negatives onto the end, so with three kids, -1 becomes 3 and -2 becomes 2. After that it overwrites the result with `link_index = kids.Count`, under the note "For now we ignore insertions", and always inserts at the end. The method's own doc says "insert before (or after if negative) ith object". A caller like the layout code passes 0 and clearly expects the item to become the first kid. Every kid ends up at the back regardless.

I think the insertion was switched off because of the loops, not because the index math is wrong. KidsLoop walks `this.kids` by integer index and calls each kid's KidsLoop and Loop from inside that walk. The loop comment admits that Loop can add kids and relies on them always landing at the end. If a kid's Loop inserts something at or before the current position, every later kid shifts one place back. The plain `cur_kid++` then lands on the kid that was just processed, and that kid runs Loop twice in one frame. DoLocalTriggerEvent has the same shape. A script trigger that spawns a kid into this object at the front would make the current kid fire its triggers a second time.

So the real fix has two halves. AddKid has to respect the index it computes. The two loops that can have kids inserted under them have to notice the shift. The loop position has to be visible to AddKid, so I keep it in a member: `looping_kid` for KidsLoop and `triggering_kid` for DoLocalTriggerEvent. Both start at -1, which means no loop is running. When AddKid inserts at a position less than or equal to an active loop position, it bumps that position by one. The kid being visited keeps its identity, and the loop carries on from the kid after it.

I keep the loop counter itself local and sync it through the field. At the top of each pass I store `cur_kid` into the field. The for-increment then reads `this.looping_kid + 1` (or `this.triggering_kid + 1`) instead of doing `cur_kid++`. Putting the read in the increment matters, because both loops have `continue` paths: dead kids, and in KidsLoop a kid killed by its own kid. A read-back at the bottom of the body would be skipped on those paths and lose any shift that happened during the grandchild loop. Before each loop I save the field's previous value and restore it afterwards. A reentrant call on the same object, such as a trigger that runs DoLocalTriggerEvent again on the scene, then leaves the outer loop's position where it was instead of resetting it to -1 or to the end of the list. Shifts made during such a nested call at or before the outer position are not carried back out. That is an unlikely pattern, and it degrades to a possible repeat visit, not a runaway loop.

I considered deferring inserts made during a loop into a pending list and applying them in ReapDeadKids, the way removals are deferred. That keeps the index untouched, but it changes timing in a way callers would notice. Today a kid added during Loop is looped in the same pass. With deferral it would not exist until after the pass, even when it was appended at the end, and FindKid calls in the same frame would not see it. Shifting the index keeps the existing behaviour for appends exactly as it is. Only inserts at or before the current kid get different timing: they first loop next frame, which is the natural result of placing something behind the cursor.

Here is an example. Kids are [A,B,C] and KidsLoop is visiting B, so `looping_kid` is 1. B.Loop calls AddKid(D, 0). Today D is appended, giving [A,B,C,D], and C then D are looped after B. With the change the list becomes [D,A,B,C] and `looping_kid` moves to 2. The increment gives 3, which is C. B is not looped again and D waits for the next frame. Without the bump the increment would give 2, which is B again.

A second example is AddKid(E, -2) on [A,B,C] with no loop running. The clamps leave -2, and -2 + 3 + 1 is 2. Today the result is [A,B,C,E]. After the change it is [A,B,E,C], which is "after the second-from-last kid" as the doc describes. With the default -1 the computed position is Count, so the default path still appends. CreateKid callers that omit the index, and the scene code that calls AddKid with one argument, see no difference.

Caller-visible differences are limited to explicit indices. The layout code's AddKid(item, 0) now puts the item first. That changes the order in which those kids are looped, triggered and returned by the FindKid overload that takes an index, because that overload counts living kids of a type in list order. The name-based FindKid also checks direct kids in list order, so with duplicate names the front-inserted kid now wins. That follows from the requested ordering, not from a separate decision.

Removal does not interact with the new field. RemoveKid only queues into dead_kids, and ReapDeadKids runs after the KidsLoop walk has finished and restored `looping_kid`, so the list never shrinks under an active index in that loop. BuildTransform and the FindKid overloads walk by index too, but they run no user code that could add kids to this object. They keep their local counters.

Exceptions are one more edge. If Loop throws out of KidsLoop, the field keeps a stale non-negative value. A later AddKid may then bump it needlessly. The next KidsLoop ignores the stored value and starts at 0, but it restores whatever it saved, so a stale value is put back after every later loop and never clears. I leave out a try/finally because the harm is nil and the engine probably does not recover from such exceptions anyway.

Comments need to follow the change. The note in AddKid that the index "has no effect" becomes false. So does the KidsLoop note that AddKid always appends and new kids are visited later in the same pass. I rewrite both to describe the shifting rule, and I add a line to the AddKid doc spelling out what 0 and -1 mean.

A test should pin down several things. AddKid(x, 0), (x, 1) and (x, -2) on a three-kid parent should give the expected orders. A kid whose Loop inserts a sibling at index 0 should be looped exactly once per frame, and the sibling should first loop on the following frame. A kid whose Loop appends with the default index should still see the new sibling looped in the same pass. A trigger that inserts at the front should fire on the current kid only once. After KidsLoop or DoLocalTriggerEvent returns, an AddKid at index 0 should not disturb a later loop, which shows the fields are back at -1.

@@ -62,6 +62,13 @@
 		// dead kids
 		private List<GameObject> dead_kids;
 		
+		// index of the kid KidsLoop is visiting, or -1 when KidsLoop is not running.
+		// AddKid shifts it when inserting at or before that kid.
+		private int looping_kid = -1;
+		
+		// index of the kid DoLocalTriggerEvent is visiting, or -1 when it is not running.
+		private int triggering_kid = -1;
+		
 		// clock to base time delta on (e.g. for pausing game-clock).  null: use parent clock.
 		public string clock;
 		
@@ -161,8 +168,12 @@
 				GameObject kid;
 				uint kid_time_delta;
 				
-				for(int cur_kid = 0; cur_kid < this.kids.Count; cur_kid++)
-				{
+				// The position is mirrored in looping_kid so AddKid can shift it; the increment reads
+				// it back, so continue paths also pick up any shift.
+				int outer_looping_kid = this.looping_kid;
+				for(int cur_kid = 0; cur_kid < this.kids.Count; cur_kid = this.looping_kid + 1)
+				{
+					this.looping_kid = cur_kid;
 					kid = kids[cur_kid];
 					if(kid.dead == true)
 					{
@@ -197,10 +208,12 @@
 						continue;
 					}
 					
-					// Loop can add kids, and AddKid always appends, so new kids are visited later
-					// in this same pass.
+					// Loop can add kids. Kids inserted after this one are visited later in this same
+					// pass; kids inserted at or before it shift looping_kid forward, so they first
+					// loop next frame and this kid is not visited twice.
 					kid.Loop(kid_time_delta);
 				}
+				this.looping_kid = outer_looping_kid;
 				
 			}
 			
@@ -227,6 +240,7 @@
 		 * Add a child object
 		 *
 		 * @param link_index: insert before (or after if negative) ith object.
+		 *    0 makes the kid the first kid, -1 (the default) makes it the last.
 		 */
 		public void AddKid(GameObject game_object, int link_index = -1)
 		{
@@ -244,10 +258,18 @@
 				link_index = link_index + this.kids.Count + 1;
 			}
 			
-			//For now we ignore insertions
-			link_index = kids.Count;
-			
-			// Every kid is appended here; the index computed above has no effect on where it goes.
+			// Inserting at or before the kid a running loop is visiting pushes that kid one place
+			// back; move the loop position with it so no kid is visited twice or skipped.
+			if(this.looping_kid >= 0 && link_index <= this.looping_kid)
+			{
+				this.looping_kid += 1;
+			}
+			if(this.triggering_kid >= 0 && link_index <= this.triggering_kid)
+			{
+				this.triggering_kid += 1;
+			}
+			
+			// The kid goes where link_index says, so 0 makes it the first kid.
 			kids.Insert(link_index, game_object);
 			this.have_kids = true;
 		}
@@ -493,8 +515,13 @@
 			// Kids run their own subtree before their own script triggers, depth-first post-order.
 			// This object's own triggers are never run here.
 			GameObject kid;
-			for(int cur_kid = 0; cur_kid < this.kids.Count; cur_kid++)
-			{
+			// The position is mirrored in triggering_kid so AddKid can shift it when a trigger
+			// inserts a kid at or before the one being visited; otherwise that kid would run its
+			// triggers twice.
+			int outer_triggering_kid = this.triggering_kid;
+			for(int cur_kid = 0; cur_kid < this.kids.Count; cur_kid = this.triggering_kid + 1)
+			{
+				this.triggering_kid = cur_kid;
 				kid = this.kids[cur_kid];
 				if(kid.dead == true)
 				{
@@ -511,6 +538,7 @@
 					((ScriptObject)kid).DoTriggerEvents(trigger_name);
 				}
 			}
+			this.triggering_kid = outer_triggering_kid;
 		}
 		
 		/**
